When the health check dashboard contains a report the user may not see, it is swapped for the default report at the same position, whatever else is on the dashboard. If that default is already shown in another tile, the user sees the same report twice while other defaults go unused. If the dashboard has more tiles than there are defaults, a swap in one of the extra tiles fails outright. Swapped tiles should show defaults that are not yet on the dashboard, repeating one only when none are left, and any dashboard length should work. Which reports are disallowed must not change.

DoFilterDashboard walks the child views of HealthCheckDashboardView and, for each one whose first parameter is a disallowed report GUID, writes a default pair into the first two parameters. The pair comes from the default list at the same index as the child view. That decision looks at a single tile: the code never asks what the other tiles show, nor whether the default list reaches that far.

Two problems follow. The first is repetition. A dashboard may already hold one of the defaults in a different place, and a swap elsewhere can then bring in a second copy. The second is the length of the list. The loop is bounded by the number of child views, but the same index is used on the defaults, so a disallowed report beyond the last default ends in an index-out-of-range failure instead of a dashboard.

Take defaults A, B and C and a dashboard whose first tile is the disallowed X and whose second is A. The present code handles tile 0, finds X disallowed, and writes default 0, which is A. Tile 1 is permitted and stays. The user gets A and A, with B and C available but unused. With the new behaviour tile 0 finds A already present and takes B, so the dashboard reads B, A.

The cause is that a substitute is chosen before the whole dashboard has been read. A tile further along may hold the very default that is about to be written, and a single forward pass cannot know that. So I split the work: the existing loop only sorts tiles into those that stay and those that need a substitute, and the substitution happens after it. The test against the disallowed reports stays exactly where it is, with the same input.

The simplest second step would be to give each waiting tile the first unused default. I decide against it because it reshuffles dashboards that work well today. If tile 0 is permitted and tile 1 is not, tile 1 currently gets B; a first-unused rule would hand it A. Position clearly matters in the present design, so a tile should keep the default for its own position whenever that default is free.

Even with that preference, one pass over the waiting tiles is not enough. Suppose tiles 0 and 1 are both disallowed and tile 2 shows A. Today the result is A, B, A. A single pass would send tile 0 to B, since A is taken, and then tile 1 would lose its own default and move to C. Two rounds avoid this: in the first, tile 1 claims B for its own position, and in the second, tile 0 takes the leftover C. The result is C, B, A, and only the tile that caused the repetition differs from today.

When every default is already on the dashboard, something still has to replace the disallowed report. Leaving the report in place is out of the question, and removing the tile would alter the dashboard's layout, which the present code never does. So I allow a repeat in that case only. The tile takes the default at its index modulo the number of defaults, which for a position inside the list is the same default it receives today.

That rule also settles the length problem. With only two defaults, A and B, and three tiles A, B and X, the present code reaches index 2 and fails. The first round now stops at the end of the defaults, the second finds nothing unused, and 2 modulo 2 selects A, giving A, B, A. If the first two tiles were permitted reports outside the defaults, the third would simply take A as an unused one. An empty default list still ends in an exception when a swap is needed, which I accept, because there is then nothing valid to show.

I have to decide what counts as the same tile. The swap writes two values, a report GUID and a companion value, and the defaults are stored as such pairs. Two tiles with the same report but different companions may well be meant to differ, so I compare the pair as a whole. That is the cautious choice: a default is passed over only when an identical tile is present.

The comparison must not trip over spelling. A GUID in the UI definition may be written in upper case or with braces, while the default side is whatever ToString yields. Each half is therefore normalised when it parses as a GUID and kept as it is otherwise, and the set ignores case. The tiles themselves are not rewritten by this; the normalised text serves only as a lookup key.

Reading the permitted tiles brings a small risk. Today the second parameter of a permitted tile is never touched, so a tile with a single parameter passes through without trouble. Building its key must not turn that into a failure, so a missing second parameter counts as an empty companion. A disallowed tile still needs both parameters, because both are written, just as now.

A first value that is not a GUID still throws FormatException, since the conversion in the loop is unchanged. What differs is the state left behind: no tile of that dashboard has been swapped at that point, whereas at present the earlier tiles have already been altered. I see that as harmless, and slightly better. Calling the method again on the same configuration is also safe, because a tile that received a permitted default is then counted as one that stays.

DoFilterDashboard keeps its public signature and its early return, so callers should need no change. The default list's declared type is not something I want to spell out, so one helper copies it into string pairs by enumerating it, and the rest works on those. I assume it is an array or list of pairs, which the present double indexing suggests. The comments that promise the index-th default for the index-th view have to change too, because that is no longer always so.

Tests should pin down the cases above: a lone swap that keeps its positional default, B, A in place of A, A, then C, B, A for two swaps beside an existing A, and a dashboard longer than the defaults. I would add a dashboard on which every default is already shown, one where the existing copy is written in upper case, and a permitted tile with just one parameter. A dashboard with no disallowed reports should come out with all its values untouched.

@@ -5,7 +5,9 @@
  * under the key "ModuleLicenseUtil.GetLicenseModules". InitializeUi must run first: it stores that
  * object in cachedModules and derives every Cached* value from it, and CachedIsModuleSpecEnabled
  * and EnableDisableUi then read that state. EnableDisableUi switches UI spaces and actions on or
- * off, trims wizard steps and swaps dashboard reports the entitlement does not permit.
+ * off, trims wizard steps and swaps dashboard reports the entitlement does not permit. A swapped
+ * report becomes the default for its position, or another default when that one is already on the
+ * dashboard.
  */
 using System;
 using System.Collections;
@@ -328,7 +330,9 @@
         }
 
         /// <summary>
-        /// Filters report dashboard based on entitlement.
+        /// Filters report dashboard based on entitlement. Permitted reports stay where they are.
+        /// Each disallowed one is replaced by a default report, and a default is shown twice only
+        /// when there are not enough of them to go round.
         /// </summary>
         /// <param name="config"></param>
         public static void DoFilterDashboard(UMPConfig config)
@@ -338,7 +342,7 @@
                 return;
 
             var disallowed = SharedCommon.Constants.ReportSecurity.GetDisallowedReports();
-            var prism = SharedCommon.Constants.ReportGUIDs.DefaultPrismHealthcheckDashboard;
+            var defaultTiles = GetDefaultDashboardTiles();
 
             foreach (View view in config.Views)
             {
@@ -346,28 +350,120 @@
                 {
                     if (view.Views?.View != null)
                     {
+                        // Parameters of the tiles that need a substitute, by position. An entry is
+                        // null where the tile keeps its report.
+                        var pending = new Param[view.Views.View.Length][];
+
+                        // Keys of the tiles that are on the dashboard, see GetTileKey.
+                        var shown = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         for (var index = 0; index < view.Views.View.Length; index++)
                         {
                             // Expects the first parameter to hold a report GUID and the second its
                             // companion value; new Guid throws FormatException if the first value
-                            // is not a GUID. A disallowed report is replaced by the default pair
-                            // at the same position, so the index-th child view takes the index-th
-                            // default entry.
+                            // is not a GUID. A disallowed report is only noted here: the choice of
+                            // its substitute depends on all the reports that stay, so it is made
+                            // after the loop.
                             Param[] parms = view.Views.View[index].Params;
 
                             // Do not show disallowed reports
                             if (disallowed.Contains(new Guid(parms[0].Value)))
                             {
-                                // substitute acceptable report
-                                parms[0].Value = prism[index][0].ToString();
-                                parms[1].Value = prism[index][1].ToString();
+                                pending[index] = parms;
+                            }
+                            else
+                            {
+                                // A permitted tile may lack the companion value
+                                shown.Add(GetTileKey(parms[0].Value, parms.Length > 1 ? parms[1]?.Value : null));
                             }
                         }
+
+                        // substitute acceptable reports
+                        SubstituteDashboardTiles(pending, shown, defaultTiles);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Copies the default dashboard into pairs of strings: the report GUID and its companion
+        /// value, in dashboard order.
+        /// </summary>
+        private static System.Collections.Generic.List<string[]> GetDefaultDashboardTiles()
+        {
+            var tiles = new System.Collections.Generic.List<string[]>();
+
+            foreach (var pair in SharedCommon.Constants.ReportGUIDs.DefaultPrismHealthcheckDashboard)
+                tiles.Add(new string[] { pair[0].ToString(), pair[1].ToString() });
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Writes a default report into every pending tile. Entries of pending that are null are
+        /// skipped, and shown grows with each default that is put on the dashboard.
+        /// </summary>
+        /// <param name="pending">Tile parameters by position; null where nothing is to be replaced</param>
+        /// <param name="shown">Keys of the tiles already on the dashboard</param>
+        /// <param name="defaultTiles">Default pairs in dashboard order</param>
+        private static void SubstituteDashboardTiles(Param[][] pending, System.Collections.Generic.HashSet<string> shown, System.Collections.Generic.List<string[]> defaultTiles)
+        {
+            // First round: a tile takes the default for its own position if that one is free. This
+            // is finished for all tiles before any spare default is handed out, so no tile loses
+            // its own default to another.
+            for (int i = 0; i < pending.Length && i < defaultTiles.Count; i++)
+            {
+                if (pending[i] != null && shown.Add(GetTileKey(defaultTiles[i][0], defaultTiles[i][1])))
+                {
+                    AssignTile(pending[i], defaultTiles[i]);
+                    pending[i] = null;
+                }
+            }
+
+            // Second round: the remaining tiles take the unused defaults in order.
+            int next = 0;
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (pending[i] == null)
+                    continue;
+
+                while (next < defaultTiles.Count && !shown.Add(GetTileKey(defaultTiles[next][0], defaultTiles[next][1])))
+                    next++;
+
+                // With every default on the dashboard a repeat cannot be avoided. Positions past
+                // the end of the defaults start again from the first one.
+                string[] tile = next < defaultTiles.Count ? defaultTiles[next] : defaultTiles[i % defaultTiles.Count];
+                AssignTile(pending[i], tile);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the report GUID and the companion value of one dashboard tile.
+        /// </summary>
+        private static void AssignTile(Param[] parms, string[] tile)
+        {
+            parms[0].Value = tile[0];
+            parms[1].Value = tile[1];
+        }
+
+        /// <summary>
+        /// Identifies a tile by its report and companion value together, so the same report with
+        /// another companion value counts as a different tile.
+        /// </summary>
+        private static string GetTileKey(string report, string companion)
+        {
+            return NormalizeGuid(report) + "|" + NormalizeGuid(companion);
+        }
+
+        /// <summary>
+        /// Brings the different spellings of a GUID to one form. Any other text is returned as is.
+        /// </summary>
+        private static string NormalizeGuid(string value)
+        {
+            Guid id;
+            return Guid.TryParse(value, out id) ? id.ToString() : value;
+        }
 
         /// <summary>
         /// Clear removes every entry in the web cache, not just this session's. That forces
